When a long list of package IDs goes through the install path, the agent repeats work for every ID. It rescans the whole requested list for each available update, rescans the normal updates for each ID when working out what remains, and looks up the same update twice when reporting Do Not Disturb cancels. The cost of the two scans grows with the product of the list sizes, and a lazily produced ID sequence is evaluated again on every check. Make this bookkeeping scale with the number of packages. The packages installed, their order, the reboot decision and the failures reported must stay the same.

The per-package bookkeeping in this class is written with linear scans. In RunSearchAndInstall_PluginMigration the guard calls packageIds.Count(), and the Where clause then calls packageIds.Contains for every package ID in the search result. The parameter is an IEnumerable<string>, so nothing guarantees a cheap Contains. For a list each call is a scan, and for a deferred sequence each call runs the producer again from the start.

DownloadAndInstallAction has the same shape when it computes remainList. For each entry in updatelist it calls hasNormalUpdates_Failed.Contains, which walks the array of normal updates. Take 30 IDs where the first 20 are the normal updates in the same order. The 20 normal IDs are found after 1, 2, up to 20 comparisons, which is 210 in total, and each of the other 10 is compared with all 20, which adds 200. That is 410 string comparisons to produce a list of 10.

Both cases are membership tests against a collection that does not need to change while it is being tested, so a HashSet<string> is the natural fix. In the example above the work becomes 20 insertions and 30 lookups. I keep the outer iteration as it is in both places, because that iteration determines the order of the output. The set only answers whether an ID is present, and it never supplies the sequence. Using Intersect or Except would be shorter, but both also remove duplicates from the result, and this change has no reason to alter that.

Small inputs make the equivalence easy to check. With requested IDs {A, C} and available IDs {A, B}, the present filter asks packageIds for A and B and keeps {A}. The new filter asks requestedIds the same two questions and also keeps {A}. With updatelist {A, B, C} and normal updates {A}, both versions give {B, C}. If updatelist holds B twice, both versions keep B twice.

Null and empty inputs need care. A null packageIds must still skip the search, so requestedIds stays null in that case and the guard tests it before reading Count. An empty sequence gives a set with Count 0 and is skipped as well. For the remaining list, a null hasNormalUpdates_Failed today means that every ID is kept. An empty set gives the same answer, so the null test inside the loop can go. Sizing updatelistList from updatelist.Length avoids regrowing the list. For a null updatelist it raises the same NullReferenceException that the foreach raises now.

Copying packageIds has one subtle effect. The copy is taken before the search, whereas today Contains reads the sequence after the search has returned. If a caller altered its list while the search was running, the filter would now use the IDs as they were passed in. I consider that the more sensible reading of the request. The set also uses ordinal string equality, which is what a plain list or array uses. Only a collection with its own comparer would behave differently, and callers probably pass an ordinary list, but that is worth checking.

The Do Not Disturb reporting appears in both prompt branches, and it does more work than it needs to. It calls pluginDatabase.ContainsKey, hashes the same ID again through the indexer, stores the Update in remainUpdateList, and then walks that list to report each one. Nothing uses the list except the loop that follows. A single loop over remainList with TryGetValue does one lookup per ID and needs no intermediate list.

The order of reports does not change, because remainUpdateList was filled in remainList order anyway. With remainList {B, X, C} and X unknown to the plugin database, the present code builds a list of the updates for B and C and reports those two. The new loop reports B, skips X through continue, and reports C. In the first branch the phase and sub-phase are still set once before any package is reported. A null ID makes both ContainsKey and TryGetValue throw ArgumentNullException. The only difference is that the entries ahead of it would already have been reported and, in the first branch, the phase and sub-phase would already have been set, and I do not expect null IDs in this list.

I considered moving the two reporting loops into one shared method. They are nearly identical, so that is tempting, but the code around them is not arranged in the same way. Unifying them would be a restructuring rather than a performance change, so I leave each loop where it is. I also declare update on its own line before TryGetValue instead of inline in the out argument, so the code does not depend on a newer language version.

The result loop in DownloadAndInstallUpdatesAndHandleResult gets a smaller improvement. For each item the else-if chain can read update.Package.Reboot.Type up to four times, and a failed item still runs through the rest of the chain although it can never set a flag. I read the type once and leave the iteration as soon as actionResult differs from successStatusString. A failed Forced item goes through all the type tests today and sets nothing. Under the new lines it stops after one status comparison and also sets nothing. A successful Manual item sets forceReboot in both versions.

The position of that read matters. The indexer lookup on pluginDataBase stays first, so an unknown package ID still throws for a failed item too. The reboot type is read before the status check for the same reason: the present chain dereferences Package and Reboot for every item, whatever its status. Checking the status first would save one more read, but it would hide incomplete package data on failed items, and that would be a change in behaviour.

Tests should pin results rather than timings. For the search filter, I would cover null, empty and partly matching requests, plus a deferred sequence that counts its enumerations and must report exactly one. For the remaining list, I would cover null normal updates, a repeated ID and the preserved order. For Do Not Disturb cancels, an unknown ID between two known ones should produce two reports in list order in each branch. For the reboot flags, each reboot type should be tried with a successful and a failed result.

@@ -49,7 +49,10 @@
             // below.
             try
             {
-                if (packageIds != null && packageIds.Count() > 0)
+                // Copied once into a set, so that a deferred sequence is enumerated a single time
+                // and each membership check below is a hash lookup.
+                HashSet<string> requestedIds = packageIds == null ? null : new HashSet<string>(packageIds);
+                if (requestedIds != null && requestedIds.Count > 0)
                 {
                     // Runs a fresh, parallel search so that only packages still offered now are
                     // installed, not stale IDs.
@@ -59,7 +62,7 @@
                     // search did not return; for example, requested {A, C} with available {A, B}
                     // gives {A}. If updates is null, candidate is null.
                     string[] candidate = updates?.UpdateInfo.Select(updateInfo => updateInfo.PackageID)
-                         .Where(packageId => packageIds.Contains(packageId)).ToArray();
+                         .Where(packageId => requestedIds.Contains(packageId)).ToArray();
                     // Whether download happens before the confirmation prompt comes from the
                     // policy wrapper rather than from the caller.
                     await DownloadAndInstallAction(candidate, triggerType: TriggerType.PendingTask,
@@ -125,17 +128,24 @@
                         // database throws here, which ends the loop and lands in the catch below
                         // with no reboot state applied.
                         Update update = pluginDataBase[resultItem.PackageID];
-                        // The else-if chain lets each successful item set at most one flag, and a
-                        // failed item sets none, whatever its reboot type.
-                        if (update.Package.Reboot.Type == RebootType.Forced && resultItem.actionResult == successStatusString)
+                        // Read once, and before the status check, so that incomplete package data
+                        // still throws for a failed item as well.
+                        var rebootType = update.Package.Reboot.Type;
+                        // A failed item sets no flag, whatever its reboot type.
+                        if (resultItem.actionResult != successStatusString)
+                        {
+                            continue;
+                        }
+                        // The else-if chain lets each successful item set at most one flag.
+                        if (rebootType == RebootType.Forced)
                         {
                             needReboot = true;
                         }
-                        else if ((update.Package.Reboot.Type == RebootType.Manual || update.Package.Reboot.Type == RebootType.DelayForced) && resultItem.actionResult == successStatusString)
+                        else if (rebootType == RebootType.Manual || rebootType == RebootType.DelayForced)
                         {
                             forceReboot = true;
                         }
-                        else if (update.Package.Reboot.Type == RebootType.Suspend && resultItem.actionResult == successStatusString)
+                        else if (rebootType == RebootType.Suspend)
                         {
                             suspendReboot = true;
                         }
@@ -263,12 +273,15 @@
                         return;
                     }
 
-                    List<string> updatelistList = new List<string>();
+                    // Built once, so that each ID below costs one hash lookup rather than a scan
+                    // of the normal updates; a null list gives an empty set.
+                    HashSet<string> normalUpdateIds = new HashSet<string>(hasNormalUpdates_Failed ?? new string[0]);
+                    List<string> updatelistList = new List<string>(updatelist.Length);
                     // remainList is updatelist minus the normal updates, in the original order;
                     // for example, {A, B, C} with normal {A} gives {B, C}.
                     foreach (string update in updatelist)
                     {
-                        if (hasNormalUpdates_Failed == null || !hasNormalUpdates_Failed.Contains(update))
+                        if (!normalUpdateIds.Contains(update))
                         {
                             updatelistList.Add(update);
                         }
@@ -359,25 +372,22 @@
                                     var pluginDatabase = new Dictionary<string, Update>();
                                     var pluginIDAndNameTable = new Dictionary<Update, string>();
                                     PluginDataBase.Instance.GetPluginDataBase(ref pluginDatabase, ref pluginIDAndNameTable);
-                                    List<Update> remainUpdateList = new List<Update>();
-                                    foreach (string packageId in remainList)
-                                    {
-                                        // Unlike the lookup in
-                                        // DownloadAndInstallUpdatesAndHandleResult, unknown IDs
-                                        // are skipped here instead of throwing.
-                                        if (pluginDatabase.ContainsKey(packageId))
-                                        {
-                                            remainUpdateList.Add(pluginDatabase[packageId]);
-                                        }
-                                    }
                                     // set current update id and report cancel in DND mode for each update
                                     KeyProcessLogger.Instance.SetCurrentUpdatePhase(UpdatePhase.Install);
                                     // Phase and sub-phase are set once, before the loop, so that
                                     // every failure below is recorded as a Do Not Disturb cancel
                                     // at install start.
                                     KeyProcessLogger.Instance.SetCurrentUpdateSubPhase(UpdateSubPhase.InstallStart_DND);
-                                    foreach (Update update in remainUpdateList)
+                                    foreach (string packageId in remainList)
                                     {
+                                        // Unlike the lookup in
+                                        // DownloadAndInstallUpdatesAndHandleResult, unknown IDs
+                                        // are skipped here instead of throwing.
+                                        Update update;
+                                        if (!pluginDatabase.TryGetValue(packageId, out update))
+                                        {
+                                            continue;
+                                        }
                                         // The current package must be set before LogFailInfo so
                                         // that each failure is attached to its own update.
                                         KeyProcessLogger.Instance.SetCurrentInstallingPackageInfo(update.Id, update.Source,
@@ -467,19 +477,15 @@
 
                                         var pluginDatabase = new Dictionary<string, Update>();
                                         var pluginIDAndNameTable = new Dictionary<Update, string>();
-                                        // Builds the Update list for the remaining IDs, skipping
-                                        // IDs the plugin database does not know.
                                         PluginDataBase.Instance.GetPluginDataBase(ref pluginDatabase, ref pluginIDAndNameTable);
-                                        List<Update> remainUpdateList = new List<Update>();
                                         foreach (string packageId in remainList)
                                         {
-                                            if (pluginDatabase.ContainsKey(packageId))
+                                            // IDs the plugin database does not know are skipped.
+                                            Update update;
+                                            if (!pluginDatabase.TryGetValue(packageId, out update))
                                             {
-                                                remainUpdateList.Add(pluginDatabase[packageId]);
+                                                continue;
                                             }
-                                        }
-                                        foreach (Update update in remainUpdateList)
-                                        {
                                             // Sets the package before logging its failure, so that
                                             // each Do Not Disturb cancel is attributed to the
                                             // right update.
